The palette arrows only half-react to the colour range. At either end of a range the arrow stops responding, because its collider is turned off, but its sprite stays on screen, so players keep clicking an arrow that does nothing. While a save is showing, all arrows are hidden yet still clickable. Once the save is dismissed, nothing here brings them back. Arrows should be visible and clickable only when they can actually move their colour. All of them should be hidden and inert while a save is showing, and they should return on their own once it is dismissed.

Today, Update runs four separate `if` checks for each of the six parts (helmet, legs, body, stick, boot, ski). It sets the left arrow's BoxCollider2D on when the colour index is above 0 and off when it is 0 or below. It sets the right arrow's collider on below an upper limit and off at or above it. That limit is 24 for every part except the body, which uses 38. At the end there is a single block: if `saveLoadColors.saved` is true, it switches off all twelve SpriteRenderers.

This has three weaknesses, all related. First, at a range end only the collider is disabled. The sprite renderer of that arrow is never touched by the range logic, so the arrow still looks usable but ignores clicks. Second, the save block only hides sprites. The colliders keep whatever state the range checks gave them, so invisible arrows stay clickable while a save is on screen. Third, nothing in this class ever sets a sprite back to enabled. Once the save block has run, the arrows stay hidden unless some other script re-enables them. CanvasManager does turn the ski sprites back on by hand through its ShowArrowsAgain reference, which suggests the restore is being patched from outside, piece by piece.

The root cause is that collider state and sprite state are managed by two unrelated pieces of logic. Neither knows about the other. What the arrow should be is a single decision: can this arrow move its colour right now, and is the save overlay absent? Both the collider and the sprite should follow that one decision.

I want each arrow's visibility and clickability derived from the same boolean. For the left arrow that is "not hidden and colour > 0". For the right arrow it is "not hidden and colour < max". Both the BoxCollider2D and the SpriteRenderer get that value every frame. Because the value is recomputed from state each frame rather than only written on events, the arrows come back by themselves as soon as `saved` turns false. No separate "show again" path is needed here.

The twenty-four near-identical `if` blocks are the other thing worth fixing while I am in there. Adding sprite handling to each of them would double the repetition and make it even easier to get one part wrong. Instead, I will collapse the per-part logic into one private helper. It takes the colour value, the upper limit, the two colliders, the two sprite renderers and the hidden flag. Update then shrinks to six calls, one per part, each under its existing part comment. The two hard-coded limits become named private constants, so that 24 and 38 are stated once and the body's different range is visible at a glance.

I considered keeping the existing structure and only extending the save block, so that it also disabled colliders and, in an else branch, re-enabled sprites. That would fix the click-through during a save. It would still leave end-of-range arrows visible, and it would still need per-arrow conditions in the else branch, which is exactly the logic the range checks already duplicate. I also considered dimming the end arrows instead of hiding them. That would need colour handling that nothing in this class does today. Hiding matches what the class already does for the save case.

I must keep the comparisons exactly as they are. The old left-arrow code disables at `<= 0` and enables at `> 0`. Computing `color > 0` gives the same result for every value. The old right-arrow code disables at `>= limit` and enables at `< limit`, and `color < max` matches that. Out-of-range values, such as a negative index or one past the limit, therefore behave as before for the colliders. I do not know for certain whether the colour fields on PositionNumberColor are int or float, since the file only compares them against integer literals. I will declare the helper's colour and limit parameters as float. Either type then converts implicitly, and the integer constants pass in without a cast.

An example with helmetColor_ at 24 and no save showing. Under the present lines, HelmetArrowR's collider is disabled, but GoHelmetArrowR keeps whatever `enabled` state it had, normally visible. HelmetArrowL's collider is enabled because 24 > 0. Under the new lines, HelmetArrowR's collider and GoHelmetArrowR are both false, and HelmetArrowL's collider and GoHelmetArrowL are both true.

A second example with bodyColor_ at 30 and `saved` true. Today both body colliders are enabled, since 30 > 0 and 30 < 38, while both body sprites are disabled. The arrows are invisible but still clickable. With the new lines, all four are false. When `saved` flips to false with the same value of 30, the present code leaves the body sprites hidden. The new code enables both colliders and both sprites on the next frame.

There is one interaction with callers to think through. Scenes adds this component at runtime and assigns `positionNumberColor` and `saveLoadColors`; those public fields stay exactly as they are. CanvasManager sets `GoSkiArrowR.enabled` and `GoSkiArrowL.enabled` to true. That still compiles and still takes effect. Because this script now writes every sprite every frame, though, an end-of-range ski arrow that CanvasManager switches on will be hidden again on the next Update. That is the intended behaviour: the sprite is supposed to follow the range. While `saved` is still true, the sprites were already being re-hidden every frame by the old save block, so that case does not change. CanvasManager's manual restore probably becomes redundant, but I leave it alone because it is harmless.

Awake and all public fields stay untouched. The component still finds its arrows by object name and still exposes the same twelve colliders and twelve sprite renderers. The class summary, however, currently says only that colliders are disabled at range ends and sprites hidden during a save. That will no longer describe the behaviour, so I will rewrite it to say that collider and sprite now move together and that arrows return once the save is gone.

The new constants and the helper are private, so no other file can depend on them. The hidden flag is read once per frame at the top of Update and passed to every call. All six parts therefore see the same `saved` value within a frame, as they did when the single block ran after the range checks.

A test should pin down several things. For each part, at index 0 the left arrow's collider and sprite are both off and the right arrow's are on. At the limit (24, or 38 for the body) the right arrow's pair is off and the left arrow's pair is on. In between, all four are on. With `saved` true, all twenty-four components are off regardless of the index. Turning `saved` back to false restores the range-based state without any outside help. A boundary case worth including is a body index of 24: the right body arrow must stay on, since only 38 ends that range, which shows the body's limit is not mixed up with the shared one.

@@ -2,8 +2,9 @@
 using UnityEngine.U2D;
 
 /// <summary>
-/// Disables arrow colliders at the ends of each colour range and hides all arrow sprites while a
-/// save is showing.
+/// Keeps each arrow's collider and sprite in step: an arrow is visible and clickable only while
+/// its colour can still move in that direction. While a save is showing, every arrow is hidden
+/// and unclickable, and all of them come back by themselves once the save is gone.
 /// </summary>
 public class HideShowArrow : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     public PositionNumberColor positionNumberColor;
     //Variable que guarda el .cs SaveLoadColors
     public SaveLoadColors saveLoadColors;
+
+    //Último índice de color de las partes (la flecha + se desactiva al llegar aquí)
+    const int MaxPartColor = 24;
+    //Último índice de color del cuerpo, que tiene más colores
+    const int MaxBodyColor = 38;
 
     /// <summary>
     /// Fields are found by scene object name, overwriting Inspector values; renaming an arrow
@@ -86,149 +92,37 @@
 
     void Update()
     {
+        //ESCONDE TODO SI SE GUARDÓ (y vuelve a mostrar cuando ya no)
+        bool hidden = saveLoadColors.saved;
+
         //Helmet
-        //Esconder flecha izquierda (-) en Helmet
-        if (positionNumberColor.helmetColor_ <= 0)
-        {
-            HelmetArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Helmet
-        if (positionNumberColor.helmetColor_ > 0)
-        {
-            HelmetArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Helmet
-        if (positionNumberColor.helmetColor_ >= 24)
-        {
-            HelmetArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Helmet alv
-        if (positionNumberColor.helmetColor_ < 24)
-        {
-            HelmetArrowR.enabled = true;
-        }
+        UpdateArrows(positionNumberColor.helmetColor_, MaxPartColor, HelmetArrowL, HelmetArrowR, GoHelmetArrowL, GoHelmetArrowR, hidden);
         //Legs
-        //Esconder flecha izquierda (-) en Legs
-        if (positionNumberColor.legColor_ <= 0)
-        {
-            LegArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Legs
-        if (positionNumberColor.legColor_ > 0)
-        {
-            LegArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Legs
-        if (positionNumberColor.legColor_ >= 24)
-        {
-            LegArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Legs alv
-        if (positionNumberColor.legColor_ < 24)
-        {
-            LegArrowR.enabled = true;
-        }
+        UpdateArrows(positionNumberColor.legColor_, MaxPartColor, LegArrowL, LegArrowR, GoLegArrowL, GoLegArrowR, hidden);
         //Body
-        //Esconder flecha izquierda (-) en Body
-        if (positionNumberColor.bodyColor_ <= 0)
-        {
-            BodyArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Body
-        if (positionNumberColor.bodyColor_ > 0)
-        {
-            BodyArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Body
-        if (positionNumberColor.bodyColor_ >= 38)
-        {
-            BodyArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Body alv
-        if (positionNumberColor.bodyColor_ < 38)
-        {
-            BodyArrowR.enabled = true;
-        }
+        UpdateArrows(positionNumberColor.bodyColor_, MaxBodyColor, BodyArrowL, BodyArrowR, GoBodyArrowL, GoBodyArrowR, hidden);
         //Stick
-        //Esconder flecha izquierda (-) en Stick
-        if (positionNumberColor.stickColor_ <= 0)
-        {
-            StickArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Stick
-        if (positionNumberColor.stickColor_ > 0)
-        {
-            StickArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Stick
-        if (positionNumberColor.stickColor_ >= 24)
-        {
-            StickArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Stick alv
-        if (positionNumberColor.stickColor_ < 24)
-        {
-            StickArrowR.enabled = true;
-        }
+        UpdateArrows(positionNumberColor.stickColor_, MaxPartColor, StickArrowL, StickArrowR, GoStickArrowL, GoStickArrowR, hidden);
         //Boot
-        //Esconder flecha izquierda (-) en Boot
-        if (positionNumberColor.bootColor_ <= 0)
-        {
-            BootArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Boot
-        if (positionNumberColor.bootColor_ > 0)
-        {
-            BootArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Boot
-        if (positionNumberColor.bootColor_ >= 24)
-        {
-            BootArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Boot alv
-        if (positionNumberColor.bootColor_ < 24)
-        {
-            BootArrowR.enabled = true;
-        }
+        UpdateArrows(positionNumberColor.bootColor_, MaxPartColor, BootArrowL, BootArrowR, GoBootArrowL, GoBootArrowR, hidden);
         //Ski
-        //Esconder flecha izquierda (-) en Ski
-        if (positionNumberColor.skiColor_ <= 0)
-        {
-            SkiArrowL.enabled = false;
-        }
-        //Mostrar flecha izquierda (-) en Ski
-        if (positionNumberColor.skiColor_ > 0)
-        {
-            SkiArrowL.enabled = true;
-        }
-        //Esconder flecha derecha (+) en Ski
-        if (positionNumberColor.skiColor_ >= 24)
-        {
-            SkiArrowR.enabled = false;
-        }
-        //Mostrar flecha derecha (+) en Ski alv
-        if (positionNumberColor.skiColor_ < 24)
-        {
-            SkiArrowR.enabled = true;
-        }
-        //ESCONDE TODO SI SE GUARDÓ
-        if (saveLoadColors.saved)
-        {
-            GoHelmetArrowR.enabled = false;
-            GoBodyArrowR.enabled = false;
-            GoStickArrowR.enabled = false;
-            GoLegArrowR.enabled = false;
-            GoBootArrowR.enabled = false;
-            GoSkiArrowR.enabled = false;
-            GoHelmetArrowL.enabled = false;
-            GoBodyArrowL.enabled = false;
-            GoStickArrowL.enabled = false;
-            GoLegArrowL.enabled = false;
-            GoBootArrowL.enabled = false;
-            GoSkiArrowL.enabled = false;
+        UpdateArrows(positionNumberColor.skiColor_, MaxPartColor, SkiArrowL, SkiArrowR, GoSkiArrowL, GoSkiArrowR, hidden);
+    }
 
-        }
+    /// <summary>
+    /// Turns the (-) arrow on only above 0 and the (+) arrow on only below max; the collider and
+    /// sprite of each arrow always share the same state. While hidden, both arrows are off.
+    /// </summary>
+    void UpdateArrows(float color, float max, BoxCollider2D arrowL, BoxCollider2D arrowR, SpriteRenderer goArrowL, SpriteRenderer goArrowR, bool hidden)
+    {
+        //Flecha izquierda (-): solo si todavía se puede bajar el color
+        bool showL = !hidden && color > 0;
+        //Flecha derecha (+): solo si todavía se puede subir el color
+        bool showR = !hidden && color < max;
 
+        arrowL.enabled = showL;
+        arrowR.enabled = showR;
+        goArrowL.enabled = showL;
+        goArrowR.enabled = showR;
     }
 }
